The rule query tests only ever give GetRules exactly one row. A reader that stops after the first row, or that makes up a rule when its query finds nothing, would therefore pass. The content-management and calculation-node cases also never look at the script, although their rows carry one. The tests should show that each row of a node-type query becomes its own rule, that a query without rows gives no rule for any tested type, and that those two cases return the script stored in the row. All existing checks must stay, and only the tests should change.

The theory builds one table in `row`, answers the command that contains `query` with it, and calls `Single()` on what GetRules returns. That pins one row to one rule and nothing else. The number of rules is only ever tested at one, so the loop that presumably sits behind GetRules is never exercised as a loop. The header comment describes the same limit when it speaks of the single row that the query answers.

Two wrong readers show the gap. Suppose the reader for decision rows uses `if (reader.Read())` where it should use `while`. With the present row of node 7, name Node and destination 9, it returns one correct rule and the test passes. If the query answers a second row with node 8, name Next and destination 10, that reader still returns one rule, whereas two are expected. A reader that always creates a RuleMetaData, even without a row, also passes today, because no case gives it an empty answer to its own query.

The second gap is in the branches that check fields. The summary of `RuleXml` says the script goes into the row so that the script read back can be compared with the one written. The content-management branch compares only the skin id and skin version, and the calculation-node branch compares only the target variable. Their rows carry `RuleXml("true")` and `RuleXml("1 + 1")`. If the reader took the rule from the wrong column and left the script empty for a calculation node, the target would still be Total and the test would pass. Comparing the script with "1 + 1" makes that mistake fail.

Asking GetRules with different tables needs the same database setup each time: the document set, the choice of answer by command text, and the check on the first command. I move this setup into a private helper, `ReadRules`, which takes the asked type, the query fragment and the rows. Copying the `using` block into another test would be the smaller step, but the long `Rows` lambda and the document set row would then exist twice and could drift apart. The helper keeps the lambda as it is, apart from using the passed rows, so a DATA_MODEL query still gets the document set and any other command still gets an empty table.

The helper returns an array and not a single rule, because the count is what the new checks are about. It calls `ToArray()` inside the `using` block, so if GetRules happens to be lazy, its commands still run while the recording database is in place. The existing test then applies `Single()` to the array, so the exact count of one is still enforced there. One small difference follows: the first-command check now runs before `Single()`. A type that sends the wrong SQL and reads nothing therefore fails with the command text rather than with a complaint about an empty sequence.

For the empty answer I add one assertion to the existing theory instead of writing another theory. Every case already has its type and fragment at hand, and a separate theory would repeat the whole list just to pass `new DataTable()`. The helper matters here too: an empty result on its own could mean that the query was never sent, but `ReadRules` also requires the first command to contain the fragment. For calculation nodes the document set is still answered. It holds an empty `DataModelData`, and the present `Single()` already relies on that adding no rule, so the expected result is empty for them as well.

The case with two rows gets its own theory, because it applies only to the types that share the node row: Condition, Skin, CommonCodeAndDestination and SkinCondition. Score rules probably belong to the process as a whole, so two rows there would describe something that should not occur. I leave content management and calculation nodes out of this theory as well, since their rows have other shapes and would bring the type-by-type branching into the new test.

The two rows differ in node id, name, script and destination. With identical rows, a reader that returned the first row twice would look correct. I build the second row with `rows.Rows.Add`, which matches values to columns by position, so it follows the shape that `RecordingDatabase.Row` has already set up. The values have the same types as those in the first row.

The expected values are object arrays with `(short)7` and `(short)9` for the first rule and `(short)8` and `(short)10` for the second. This is the same boxed comparison that the shared branch uses, so a node id read as an int still fails. Comparing the sequences also fixes the order of the rules to the order of the rows. I expect the reader to keep that order because it probably goes through the rows one after another, but this has to be confirmed by running the tests. `Assert.All` checks that both rules carry the asked type.

No production code changes, so a failure in one of the new checks would point to a real fault in the reading code or to a wrong assumption of mine about it. The assumptions to check on the first run are that a process without a score simply gives no rows, and that the scripts of the two special shapes come back unaltered. The header comment has to change too, because "single row" and "hand-built row" are no longer accurate once a query can answer none or two.

@@ -1,10 +1,12 @@
 /*
- * Checks that ProcessCommonRepository.GetRules runs one query per asked rule type and turns the
- * single row that query answers into a RuleMetaData of that type. Each case names a rule type and
- * a fragment of its SQL. Only a command containing that fragment gets the hand-built row, a
+ * Checks that ProcessCommonRepository.GetRules runs one query per asked rule type and turns each
+ * row that query answers into a RuleMetaData of that type. Each case names a rule type and
+ * a fragment of its SQL. Only a command containing that fragment gets the hand-built rows, a
  * DATA_MODEL query gets the document set, and everything else gets an empty table. Rows differ in
  * shape by type, so the score, content-management and calculation-node cases build their own rows
- * and check their own fields, while the other cases share one node row.
+ * and check their own fields, while the other cases share one node row. Every type is also asked
+ * with no rows at all, and the types sharing the node row with two, so that the number of rules
+ * has to follow the number of rows.
  */
 using System;
 using System.Data;
@@ -36,6 +38,24 @@
         /// </summary>
         private static string RuleXml(string script) => new Rule { Script = script }.ConvertToXml();
 
+        /// <summary>
+        /// Asks GetRules for one rule type, answering the command that contains the query fragment
+        /// with the given rows, and returns all the rules it reads.
+        /// </summary>
+        private static RuleMetaData[] ReadRules(RuleEditorType asked, string query, DataTable rows)
+        {
+            // The process's document set (a data model of the process's id), whose rules a calculation node adds.
+            var documentSet = RecordingDatabase.Row(new byte[16], 1.0, 0, DBNull.Value, "Set", "", new DataModelData().ConvertToXml(), DateTime.Now, new byte[16], DBNull.Value, DBNull.Value);
+            using (var database = new RecordingDatabase { Rows = command => command.CommandText.Contains(query) ? rows : command.CommandText.Contains("FROM DATA_MODEL") ? documentSet : new DataTable() })
+            {
+                RuleMetaData[] rules = new ProcessCommonRepository().GetRules(new ProcessIdentity { Id = ProcessId, Version = 1 }, new RuleInputCollection(), asked).ToArray();
+                // The rule query must be the first command run, so a type that queried something
+                // else first fails here even if its rules are read.
+                Assert.Contains(query, database.Commands[0].CommandText);
+                return rules;
+            }
+        }
+
         [Theory]
         [InlineData(RuleEditorType.Condition, "FROM DECISION ")]
         [InlineData(RuleEditorType.Skin, "FROM ACTIVITY_INFO ")]
@@ -54,16 +74,9 @@
                 : asked == RuleEditorType.ContentManagement ? RecordingDatabase.Row(0, " ", 1, RuleXml("true"), 0, new byte[] { 0xAB, 0xCD }, DBNull.Value, DBNull.Value, 2.0)
                 : asked == RuleEditorType.CalculationNode ? RecordingDatabase.Row(0, "Total", 1, RuleXml("1 + 1"), 0)
                 : RecordingDatabase.Row(7, "Node", 1, RuleXml("true"), 9);
-            RuleMetaData rule;
-            // The process's document set (a data model of the process's id), whose rules a calculation node adds.
-            var documentSet = RecordingDatabase.Row(new byte[16], 1.0, 0, DBNull.Value, "Set", "", new DataModelData().ConvertToXml(), DateTime.Now, new byte[16], DBNull.Value, DBNull.Value);
-            using (var database = new RecordingDatabase { Rows = command => command.CommandText.Contains(query) ? row : command.CommandText.Contains("FROM DATA_MODEL") ? documentSet : new DataTable() })
-            {
-                rule = new ProcessCommonRepository().GetRules(new ProcessIdentity { Id = ProcessId, Version = 1 }, new RuleInputCollection(), asked).Single();
-                // The rule query must be the first command run, so a type that queried something
-                // else first fails here even if its rule is read.
-                Assert.Contains(query, database.Commands[0].CommandText);
-            }
+            RuleMetaData rule = ReadRules(asked, query, row).Single();
+            // A query that finds nothing must not leave an empty rule behind.
+            Assert.Empty(ReadRules(asked, query, new DataTable()));
 
             Assert.Equal(asked, rule.RuleType);
             if (asked == RuleEditorType.Score)
@@ -73,6 +86,7 @@
             }
             else if (asked == RuleEditorType.ContentManagement)
             {
+                Assert.Equal("true", rule.Rule.Script);
                 // The skin id bytes come back as hex text, so case is ignored.
                 Assert.Equal("ABCD", rule.SkinId, ignoreCase: true);
                 Assert.Equal(2.0, rule.SkinVersion);
@@ -80,6 +94,7 @@
             else if (asked == RuleEditorType.CalculationNode)
             {
                 Assert.Equal("Total", rule.TargetVariableIdentity.Id);
+                Assert.Equal("1 + 1", rule.Rule.Script);
             }
             else
             {
@@ -88,5 +103,24 @@
                 Assert.Equal(new object[] { (short)7, "Node", (short)9, "true" }, new object[] { rule.NodeId, rule.NodeName, rule.DestinationId, rule.Rule.Script });
             }
         }
+
+        [Theory]
+        [InlineData(RuleEditorType.Condition, "FROM DECISION ")]
+        [InlineData(RuleEditorType.Skin, "FROM ACTIVITY_INFO ")]
+        [InlineData(RuleEditorType.CommonCodeAndDestination, "FROM NODE_BRANCHING_RULES ")]
+        [InlineData(RuleEditorType.SkinCondition, "PRECONDITION_TEXT,0 FROM ACTIVITY ")]
+        public void EachRowOfANodeQueryBecomesItsOwnRule(RuleEditorType asked, string query)
+        {
+            // The rows differ in every checked field, so reading one of them twice fails too.
+            DataTable rows = RecordingDatabase.Row(7, "Node", 1, RuleXml("true"), 9);
+            rows.Rows.Add(8, "Next", 1, RuleXml("false"), 10);
+
+            RuleMetaData[] rules = ReadRules(asked, query, rows);
+
+            Assert.All(rules, rule => Assert.Equal(asked, rule.RuleType));
+            Assert.Equal(
+                new[] { new object[] { (short)7, "Node", (short)9, "true" }, new object[] { (short)8, "Next", (short)10, "false" } },
+                rules.Select(rule => new object[] { rule.NodeId, rule.NodeName, rule.DestinationId, rule.Rule.Script }));
+        }
     }
 }
